The info cards can only ever sit two to a row. On a wide panel, short items such as frequencies or callsigns fit comfortably three or four to a row, yet each pair still takes half of the width and the lines run long. I would like the number of cards per row to be settable. Each card should still keep its title and info on single lines, and cards that are too long should still fall back to shorter rows or a full-width row. Two per row must stay the default, so existing screens look exactly as they do now.

Today Layout computes a single slot width, half = (width - Gap) / 2, and walks the cards with one fixed question. Does cards[i] fit at half width, and does cards[i + 1] exist and fit as well? If so, the two share a row at the taller of their two CardHeight values. Otherwise cards[i] gets the full width alone. The number two is built into that condition, into the x position half + Gap of the second card, into the i += 2 step and into the comments. The class comment says plainly "two per row". No caller can ask for anything else.

The file's job is to pack short title and info pairs tightly. On a wide host, two columns waste a lot of room: a card whose info is a few characters long stretches across half of the panel. The natural extension is a maximum number of cards per row that the host can set. The current behaviour stays as the default of two.

The pairing rule generalises cleanly. A card may share a row when, at the row's slot width, its title and its info each stay on one line. That is exactly what FitsHalf already checks, given a width. It takes half only as a parameter name. I rename it to FitsSlot with a slot parameter and keep its body as it is, including the Math.Max(20, ...) floor and the 1 px tolerance. The method is private, so the rename touches nothing outside the class.

Choosing how many cards go into a row is the part that needs care. One option that the code suggests is to measure everything at the narrowest slot, width divided among Columns cards, and take the run of consecutive cards that fit there. That behaves badly with three columns. Two cards that fit comfortably at half width but not at a third would each end up full width, which is worse than today. Instead I try the longest possible row first and shorten it. For n from min(Columns, remaining cards) down to 2, I compute the slot width for n cards and check whether all of the next n cards fit it. The first n that works wins. If none works, the card stands alone. For two columns this is exactly today's test. With two cards left, n = 2 and both must fit at half. With one card left, the loop never runs and the result is 1, which matches "a last card with no partner is always full width".

The slot width for n cards is (width - Gap * (n - 1)) / n. For n = 2 that is (width - Gap) / 2, the same expression as half. For n = 1 it is width itself, because Gap * 0 is 0 and dividing by 1 is exact. So a single formula covers lone cards and shared rows. Layout no longer needs separate branches. It asks how long the row is, computes w, takes the maximum CardHeight over the row's cards at w, and places card k at x = k * (w + Gap). For k = 1 in a two-card row that is half + Gap, the same x as today.

A row shorter than Columns, for example two cards when three are allowed, is spread across the full width rather than leaving an empty slot. Today a card that cannot pair goes full width instead of leaving half of the row blank, so stretching follows the spirit the file already has. Stretching cannot break the single-line promise. The row was accepted at that same slot width, because the fit test runs at SlotWidth(width, n) for the very n that is used.

The new setting is a public int property named Columns, backed by a field that starts at 2. Values below 1 make no sense. I clamp them to 1, which simply puts every card on its own full-width row, since the row-length loop never starts when Columns is 1. The setter calls InvalidateMeasure when the value actually changes, the same way SetItems does, because a different column count changes the content height. Setting the same value again does nothing, so hosts may assign it freely, for instance on every resize.

Here is an example with two columns, a width of 300 and Gap 6. Today half is 147 and the text width for the fit test is 147 - 18 = 129. Under the new lines, RowLength starts with n = min(2, remaining). SlotWidth(300, 2) is also 147, and the same 129 px test decides. When both cards fit, they are placed at x = 0 and x = 153, each 147 wide. When they do not, the card is placed at x = 0 with width 300. The heights and the y step of h + RowShadow + Gap are unchanged. So the output is identical.

Now take Columns = 3 at the same width, with three short cards A, B and C and a longer card D. SlotWidth(300, 3) is (300 - 12) / 3 = 96, so the text width is 78. If A, B and C all fit 78 px, they form one row at x = 0, 102 and 204, each 96 wide. If instead C does not fit at 96 but A and B do fit at 147, the n = 3 attempt fails. The n = 2 attempt then places A and B at half width, and C starts the next row, where it is tried again against D.

The greedy character stays as it is. A run is decided from its first card, and the card after a run is tried again as the start of the next row. I keep that wording in the Layout comment and restate the two-column special cases there, because they still hold and are what the default looks like. The comment about the trailing Gap after the loop stays true: every row still adds h + RowShadow + Gap, and contentHeight is still y - Gap.

The cost rises for larger column counts. A row may measure up to Columns + (Columns - 1) + ... + 2 cards before it settles. For the small counts that make sense here that is a handful of MeasureText calls. At the default of two it is no more work than today's two FitsHalf calls, and a lone last card now skips the fit test altogether. Drawing needs no change: the header comment states that Draw only paints the Rect values Layout stores, so rows of any length are painted the same way.

Existing users construct the control and call SetItems with title and value tuples. They never touch Columns, so they keep the default of two and see no difference. The file header and the class comment still say "two" and "half row", and I correct both to describe the configurable count and the shared width.

Tests should pin down several things. With the default, a fixed list and width produce exactly the rectangles of the old rule, including a lone card after a pair and a full-width last card. Columns = 1 yields one full-width card per row. Columns = 3 with three short items gives three equal slots separated by Gap. A run where only the first two fit falls back to a half-width pair. Setting Columns to 0 or a negative value behaves like 1, and setting an unchanged value does not request a new measure.

@@ -1,6 +1,7 @@
 /*
- * Lays out title and info pairs as rounded cards. Two consecutive cards share a row when both keep
- * their title and info on single lines at half width; otherwise the card takes the full width.
+ * Lays out title and info pairs as rounded cards. Up to Columns consecutive cards (two by default)
+ * share a row when each keeps its title and info on single lines at its share of the width;
+ * otherwise the card takes the full width. Setting Columns also requests a measure.
  * SetItems replaces the cards and requests a measure. MeasureOverride and ArrangeOverride both run
  * Layout, which writes each card's Rect and contentHeight, and Draw only paints those stored
  * rectangles.
@@ -12,7 +13,8 @@
 
 namespace quadaTro.Controls
     {
-    // Titled info cards, two per row, or one when the item is too long for half a row.
+    // Titled info cards, up to Columns per row (two by default), or one when the item is too long
+    // to share a row.
     public sealed class SkInfoCards : SkElement
         {
         const float Gap = 6f;
@@ -30,8 +32,25 @@
 
         Card[] cards = new Card[0];
         float contentHeight;
+        int columns = 2;
 
         public SkInfoCards() { }
+
+        /// <summary>
+        /// Most cards that may share one row. Values below 1 count as 1, which puts every card on
+        /// its own full-width row. Changing it requests a measure.
+        /// </summary>
+        public int Columns
+            {
+            get { return columns; }
+            set
+                {
+                int v = Math.Max ( 1, value );
+                if ( v == columns ) return;
+                columns = v;
+                InvalidateMeasure ();
+                }
+            }
 
         public void SetItems ( IEnumerable<ValueTuple<String, String>> items )
             {
@@ -57,11 +76,11 @@
             return (float) Math.Ceiling ( (int) PadY * 2 + title + info + ( info > 0 ? 1 : 0 ) );
             }
 
-        // A row is two cards exactly when neither side runs past its horizontal bound: its title
+        // A card may share a row when it does not run past its slot: at the slot's width its title
         // stays on one line and its info stays on one line.
-        bool FitsHalf ( Card card, float half )
+        bool FitsSlot ( Card card, float slot )
             {
-            float textW = Math.Max ( 20, half - (int) PadX * 2 );
+            float textW = Math.Max ( 20, slot - (int) PadX * 2 );
             float title = Line ( TitleFont );
             float info = Line ( InfoFont );
             // The 1 px tolerance keeps rounding differences in measurement from splitting a row.
@@ -69,32 +88,48 @@
                    && ( card.Info.Length == 0 || MeasureText ( card.Info, InfoFont, textW ).Height <= info + 1 );
             }
 
+        // Width of each card when count cards share a row of the given width.
+        static float SlotWidth ( float width, int count ) { return ( width - Gap * ( count - 1 ) ) / count; }
+
+        // Number of cards from start that form the next row. The longest run, at most Columns
+        // cards, whose every card fits the slot width of a row that long wins; a shorter run is
+        // only tried when a longer one fails. With no run of two or more the card stands alone.
+        int RowLength ( int start, float width )
+            {
+            for ( int n = Math.Min ( columns, cards.Length - start ); n >= 2; n-- )
+                {
+                float slot = SlotWidth ( width, n );
+                int k = 0;
+                while ( k < n && FitsSlot ( cards[start + k], slot ) )
+                    k++;
+                if ( k == n )
+                    return n;
+                }
+            return 1;
+            }
+
         void Layout ( float width )
             {
-            float half = ( width - Gap ) / 2;
             float y = 0;
             int i = 0;
             while ( i < cards.Length )
                 {
-                // Pairing is greedy. A card that fits but whose next card does not is placed
-                // alone, and the next card is then tried again as the start of the following row.
-                // A last card with no partner is always full width.
-                if ( FitsHalf ( cards[i], half ) && i + 1 < cards.Length && FitsHalf ( cards[i + 1], half ) )
-                    {
-                    // Both cards take the taller height so the row stays even.
-                    float h = Math.Max ( CardHeight ( cards[i], half ), CardHeight ( cards[i + 1], half ) );
-                    cards[i].Rect = new RectangleF ( 0, y, half, h );
-                    cards[i + 1].Rect = new RectangleF ( half + Gap, y, half, h );
-                    y += h + RowShadow + Gap;
-                    i += 2;
-                    }
-                else
-                    {
-                    float h = CardHeight ( cards[i], width );
-                    cards[i].Rect = new RectangleF ( 0, y, width, h );
-                    y += h + RowShadow + Gap;
-                    i += 1;
-                    }
+                // Packing is greedy. The row takes the longest run that fits, and the card after it
+                // is tried again as the start of the following row. With two columns, a card that
+                // fits but whose next card does not is placed alone, and a last card with no
+                // partner is always full width.
+                int n = RowLength ( i, width );
+                // The cards share the row evenly, so a row shorter than Columns is stretched
+                // instead of leaving empty slots. A lone card gets the full width.
+                float w = SlotWidth ( width, n );
+                // All cards take the tallest height so the row stays even.
+                float h = 0;
+                for ( int k = 0; k < n; k++ )
+                    h = Math.Max ( h, CardHeight ( cards[i + k], w ) );
+                for ( int k = 0; k < n; k++ )
+                    cards[i + k].Rect = new RectangleF ( k * ( w + Gap ), y, w, h );
+                y += h + RowShadow + Gap;
+                i += n;
                 }
             // The trailing Gap of the last row is removed, but RowShadow stays. Example: one card
             // 30 high gives y = 30 + 3 + 6 = 39 and a height of 33.
